The status rectangle of the mode control turns orange on every user toggle and stays orange even when the user toggles the bit straight back. It then reports a pending change although the mode word equals the one last loaded or completed.

Toggling back to that value should restore the colour that went with it: the loaded colour or the completed green. Any other value should still show orange, as should every toggle made before a value has been loaded or completed. Subscribers should still be told of each toggle, including the one that undoes an edit.

The rectangle is meant to tell the user where the mode word stands. At the end of the toggle handler the fill is set to orange without any condition, so it really records that a toggle happened, not that the value differs from anything. UpdateModeValue sets WhiteSmoke and SetDataComplete sets Green, and those are the only places here that move the colour away from orange. A user who clicks a button by mistake and clicks it again is left with a warning about a change that no longer exists.

Take a payload that loads as 0x00000100. UpdateModeValue writes that text and fills WhiteSmoke. Switching the 0x0100 bit off leaves 0x00000000 and orange, which is right. Switching it on again gives 0x00000100, yet the present lines still fill orange. With the new lines, the second toggle finds the value equal to the loaded one and fills WhiteSmoke. If SetDataComplete had run on 0x00000100 before the two toggles, the second one would bring back Green instead.

The control lacks any memory of the value the last WhiteSmoke or Green stood for. I keep two things: the text at that moment and the colour that was shown with it. Both places that settle a value need the same three steps, namely remember the text, remember the colour and fill the rectangle, so one small private method does them and UpdateModeValue and SetDataComplete each call it with their own colour. In UpdateModeValue the call has to come after the eight-digit text is assigned, so that the remembered text is the loaded one.

I compare numbers and not strings. UpdateModeValue itself shows that the text set through UpdateCheckBoxStatus is overridden to reach the eight-digit form, so the same word can probably appear in more than one spelling. A plain string comparison could then call equal values different. Remembering the text and converting it only when a toggle needs the comparison also means that SetDataComplete does no parsing and gains no new way to fail. The conversion goes through ConverterUtils.ConvertStringToI32, which the control already applies to ModeValueText elsewhere.

Another approach would be to count toggles, or to keep a set of the bits that were flipped. That goes wrong as soon as the word changes by any route other than a button, and ModeValueText has a public setter. Comparing the whole word against the settled one needs no bookkeeping per button. It also handles several bits: flipping two and restoring only one stays orange, and restoring the second clears it, in whichever order the user does it.

Before anything has been loaded or completed there is no settled value, so the remembered text is null and the comparison is false. Every toggle in that phase fills orange exactly as it does now. I deliberately do not treat a configured default as settled, because neither WhiteSmoke nor Green has been shown for it and there would be no honest colour to go back to. When a completion follows an edit, the edited value becomes the new reference, so toggling back to the older loaded value then shows orange, which is correct because it differs from what was completed.

The notification to subscribers stays where it is, ahead of the colour decision, and still fires for the toggle that undoes an edit. A host that collects the bit states probably needs that second call to withdraw the first one, so suppressing it would be harmful. The public signatures keep their shape, and the receive view that constructs the control with a module id is unaffected. The comment on _ignoreEvents says a user edit turns the status orange, which is no longer always true, so it needs rewording, as does the summary at the top.

A test should pin the sequence load, toggle, toggle back, and expect WhiteSmoke, Orange, WhiteSmoke, with two notifications raised. The same sequence after SetDataComplete should end in Green. Two further cases matter: toggling twice on a fresh control must leave orange, and completing an edited value must move the reference, so that one toggle gives orange and the next gives Green.

@@ -6,7 +6,8 @@
  * SetModeConfigInfo supplies the modes of each group. AddModeConfigItem and RemoveModeConfigItem
  * then decide which groups' bits are laid out on the buttons. Payload loads and user toggles both
  * keep the text and the button states in step, and a status rectangle's colour shows whether the
- * value was edited, loaded or completed.
+ * value was edited, loaded or completed. Toggling back to the last loaded or completed value
+ * brings back the colour that value had.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,20 @@
 		/// <summary>
 		/// Set while the code itself changes IsChecked, so ModeChkBox_CheckChanged does not treat
 		/// those changes as user edits. Such an edit would rewrite the value, raise
-		/// OnModeValueModified and turn the status orange.
+		/// OnModeValueModified and update the status colour.
 		/// </summary>
 		private bool _ignoreEvents = false;
         private uint _moduleId;
         private string _modeValueText;
+        /// <summary>
+        /// The mode text that was last loaded or completed. It is null until the first load or
+        /// completion, and user toggles leave it alone.
+        /// </summary>
+        private string _settledModeValueText = null;
+        /// <summary>
+        /// The status colour shown when _settledModeValueText was stored.
+        /// </summary>
+        private Color _settledStatusColor;
         #region Events & Event Handlers
         /// <summary>
         /// Delegate and event declarations for parameter control events
@@ -331,10 +341,41 @@
                     if (temp.Key != null)
                         OnModeValueModified(temp.Key, controlToggle.IsChecked.Value);
                 }
-                // Orange marks a value the user has edited; UpdateModeValue and SetDataComplete
-                // replace it.
-                ConfigModifiedRectStatus.Fill = new SolidColorBrush(Colors.Orange);
-            }
+                if (IsSettledModeValue(modeValueInt32))
+                {
+                    // The user has toggled back to the last loaded or completed value, so nothing
+                    // is pending any more.
+                    ConfigModifiedRectStatus.Fill = new SolidColorBrush(_settledStatusColor);
+                }
+                else
+                {
+                    // Orange marks a value the user has edited; UpdateModeValue and
+                    // SetDataComplete replace it.
+                    ConfigModifiedRectStatus.Fill = new SolidColorBrush(Colors.Orange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given status colour and remembers it together with the current mode text
+        /// </summary>
+        /// <param name="statusColor">Colour that stands for the current value</param>
+        private void SetSettledStatus(Color statusColor)
+        {
+            _settledModeValueText = ModeValueText;
+            _settledStatusColor = statusColor;
+            ConfigModifiedRectStatus.Fill = new SolidColorBrush(statusColor);
+        }
+
+        /// <summary>
+        /// Returns true when the value equals the last loaded or completed one
+        /// </summary>
+        /// <param name="modeValue">Mode value to compare</param>
+        private bool IsSettledModeValue(Int32 modeValue)
+        {
+            // Compared as numbers, because the same value can be written in different text forms.
+            return _settledModeValueText != null
+                && ConverterUtils.ConvertStringToI32(_settledModeValueText) == modeValue;
         }
 
         #endregion
@@ -359,7 +400,7 @@
             // This overrides the text set inside UpdateCheckBoxStatus, leaving the eight-digit
             // "0x" form.
             ModeValueText = "0x" + modeValueUInt32.ToString("X8");
-            ConfigModifiedRectStatus.Fill = new SolidColorBrush(Colors.WhiteSmoke);
+            SetSettledStatus(Colors.WhiteSmoke);
 
         }
 
@@ -373,7 +414,7 @@
         public void SetDataComplete()
         {
             // Green marks the value as complete, replacing the orange or WhiteSmoke status.
-            ConfigModifiedRectStatus.Fill = new SolidColorBrush(Colors.Green);
+            SetSettledStatus(Colors.Green);
         }
 
         /// <summary>
